The Version number derived from a property's LastModified timestamp depends on the machine it runs on. The same server timestamp gives different versions on machines in different time zones, and culture settings can change the year digits or stop the timestamp from parsing at all. When it fails to parse, the version silently becomes 0. Version should be a stable yyyyMMddHHmm number taken from the server's timestamp in UTC, whatever the local time zone, culture or calendar. Timestamps without an offset should keep giving the same value as today.

Version reads lastModifiedField and calls DateTime.TryParse without a format provider or styles, so it parses with the thread's current culture. It then formats the result with outV.ToString("yyyyMMddHHmm") and turns that string back into a number with Double.Parse. The number is meant to be a version stamp that can be compared across runs and machines. Every step of that chain depends on the local environment, though.

The first dependency is the time zone. The server sends lastModified with a numeric offset, in a style like "Tue, 05 Mar 2013 17:19:08 +0000". When DateTime.TryParse is called without styles and the string carries an offset, it converts the instant to local time. On a machine at UTC+1 the parsed value is 18:19, and Version returns 201303051819. On a machine in UTC the same property gives 201303051719. Two clients comparing versions of one unchanged property will disagree, and a client that changes time zone, or crosses a daylight-saving boundary, sees versions move with no change on the server.

The second dependency is the calendar. A custom format string passed to ToString uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, for example Thai with its Buddhist era, "yyyy" gives 2556 instead of 2013. The number is still accepted by Double.Parse, so the wrong version passes through without any sign. The third dependency is parsing itself. English day and month names are not guaranteed to parse under every current culture. When TryParse fails, the method returns 0, and that looks like a legitimate "no timestamp" value.

The fix has to stay inside this class's job, which is turning the wire timestamp into the version number. I will parse with CultureInfo.InvariantCulture and a fixed set of DateTimeStyles. AllowWhiteSpaces tolerates padding. AdjustToUniversal normalises any offset to UTC instead of local time. AssumeUniversal decides how to read a timestamp that has no offset. With AssumeUniversal, such a string is taken as UTC and not shifted, so its components come out exactly as written. That matches what the present code produces for offset-less strings, where the value stays Unspecified and is never converted. That case therefore keeps its current result.

I also want to drop the string round trip. The code already has a DateTime, and its Year, Month, Day, Hour and Minute properties always report Gregorian values. I can build the number arithmetically as Year·10^8 + Month·10^6 + Day·10^4 + Hour·100 + Minute. That yields exactly the yyyyMMddHHmm shape without touching ToString or Double.Parse, so neither calendar nor number format can affect it. The largest value is around 9999·10^8, about 10^12. That is well inside the range where a double holds integers exactly, so there is no rounding.

I considered a TryParseExact call with an RFC 1123 pattern such as "r". It is stricter, but it would reject anything that is not in exactly that shape, including timestamps without an offset or with a non-zero offset. Those parse today. Rejecting them would turn working versions into 0. The invariant, culture-independent TryParse with explicit styles accepts everything that parses today under an English-like culture, and it removes the environment from the result. The styles go into one private constant next to the fields so the parsing rules are written down in one spot.

The parsing moves into a small private static helper that returns false for null, empty or unparseable input. Version then keeps its existing contract: 0 when there is no usable timestamp, otherwise the stamp. The helper resets the out value on failure so callers never see a half-filled result. Seconds are still dropped, just as the current "yyyyMMddHHmm" format drops them. Two modifications within the same minute keep the same version, as they do now. I am not changing that because the width of the number may be relied on elsewhere.

The only new dependency is System.Globalization, for CultureInfo and DateTimeStyles. It is part of the base library, and the using directive goes at the top next to System. Nothing else in the class changes. The Equals overloads still compare lastModifiedField as raw strings, which is the right thing for detecting a changed wire value. Resource, Name, ID and the XML attributes are untouched, so serialization and the document type that lists BESAPIProperty as a Property element keep working as before.

Callers that read Version get a double in the same format as before. On a machine set to UTC with a Gregorian culture, every value is identical to today's. Elsewhere, values for offset-carrying timestamps move to the UTC reading. Any version numbers the program has already stored and compares against probably need a second look, because a stamp recorded in local time will differ by the zone offset once. Since the new value is the stable one, that is a one-time shift, not an ongoing drift.

A test should pin down several cases. "Tue, 05 Mar 2013 17:19:08 +0000" must give 201303051719 with the thread culture set to a UTC+1 zone or to Thai, and also with a German culture. "Tue, 05 Mar 2013 17:19:08 -0500" must give 201303052219. A string with no offset, such as "2013-03-05 17:19:08", must give 201303051719. Null, empty and garbage strings must give 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace REST.BESAPI_Namespace
 {
@@ -21,6 +22,11 @@
         private string resourceField;
 
         private string lastModifiedField;
+
+        // LastModified is parsed independently of the local culture and time zone,
+        // and timestamps without an offset are taken as UTC.
+        private const DateTimeStyles lastModifiedStyles =
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
 
         public BESAPIProperty()
         {
@@ -107,21 +113,31 @@
         {
             get
             {
-                if (!(string.IsNullOrEmpty(lastModifiedField)))
-                {
-                    DateTime outV = DateTime.Now;
-                    if (DateTime.TryParse(lastModifiedField, out outV))
-                    {
-                        string versionString = outV.ToString("yyyyMMddHHmm");
-                        double versionDouble = Double.Parse(versionString);
-                        return versionDouble;
-                    }
-                    else
-                        return 0;
-                }
-                else
+                DateTime modified;
+                if (!TryParseLastModified(lastModifiedField, out modified))
                     return 0;
+
+                // Build the yyyyMMddHHmm number from the UTC components so the
+                // result does not depend on the local time zone, culture or calendar.
+                return modified.Year * 100000000d +
+                    modified.Month * 1000000d +
+                    modified.Day * 10000d +
+                    modified.Hour * 100d +
+                    modified.Minute;
             }
+        }
+
+        private static bool TryParseLastModified(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, lastModifiedStyles, out result))
+                return true;
+
+            result = DateTime.MinValue;
+            return false;
         }
 
         public override bool Equals(object obj)
